The send and receive totals in `UdpStatistics` each exist as a `TimeSpan` and as a millisecond count, and setting one leaves the other stale, so the same run can report two different durations. Setting either should bring its twin into step, with the latest assignment winning. A millisecond value that agrees with the current `TimeSpan` must not discard its sub-millisecond part, and no value accepted today may start throwing.

`TotalSendTime` and `TotalSendTimeMs` describe one quantity, and so do `TotalReceiveTime` and `TotalReceiveTimeMs`, yet each setter writes only its own field. The comments admit this and put the burden on whoever fills the struct. On a default instance, assigning `TimeSpan.FromSeconds(1.5)` to `TotalSendTime` leaves `TotalSendTimeMs` at 0, and assigning 1500 to `TotalSendTimeMs` leaves `TotalSendTime` at zero. Any rate worked out from the forgotten twin is then wrong, with nothing to signal it.

I want the setters to do the pairing. Dropping one field of each pair and deriving it in the getter would be tidier, but the type is probably serialized field by field, so I keep both fields with their names and types. Falling back to the twin on read whenever a field is zero is also tempting, but it cannot tell "never set" from "reset to zero": clearing one total would make the old value reappear through the other.

From `TimeSpan` to milliseconds, I divide `Ticks` by `TimeSpan.TicksPerMillisecond`, which stays in integers and truncates. The opposite direction needs more care, because a caller may set the precise span first and its millisecond count second. With a span of 1500.7 ms, the count becomes 1500; if 1500 is then assigned explicitly, blindly rebuilding the span would cut it to 1500 ms. So the helper returns the current span when its whole milliseconds already match, and 1500.7 ms survives. Assigning 2000 afterwards does not match, so the span becomes exactly two seconds.

A `long` holds far more milliseconds than a `TimeSpan` can represent. The present setter stores `long.MaxValue` without complaint, so the conversion must neither throw nor wrap around. I compare against the `long` limits divided by the ticks per millisecond and saturate at `TimeSpan.MaxValue` or `TimeSpan.MinValue`, while the millisecond field keeps the number as given. Negative values inside the range convert normally.

Two calling habits will notice the difference. A caller that rounds instead of truncating, pairing 1500.7 ms with 1501, now ends up with whichever assignment came last: 1501 ms in both, or 1500.7 ms and 1500. More seriously, code that adds an interval to both properties in turn would count it twice, since the first addition already moves the twin. I know the handler accumulates `BytesReceived` through its property, so whether it does the same with these time totals still has to be checked; such code should advance only one of the pair. Tests should pin both directions for send and receive, the preserved 1500.7 ms, a reset to zero through either property, a negative duration, and saturation at both extremes. The two comments that tell callers to set both values become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * Holds the counters and timings of a UDP transfer test as a serializable value type: plain totals
  * for one-way runs, separate server and client sets for full duplex, a group of best-result
- * figures, and a status string. Every property is a bare get and set over its own field, with no
- * checks or derived values, so the TimeSpan totals and their millisecond twins are not kept in
- * step and whoever fills the struct must set both. Because it is a struct, a copy read from a
+ * figures, and a status string. Properties are bare gets and sets over their own fields, except
+ * that the TimeSpan totals and their millisecond twins are kept in step: setting either one
+ * updates the other, and the latest assignment wins. Because it is a struct, a copy read from a
  * property or collection is independent, and changing a field on that copy leaves the stored one
  * unchanged.
  */
@@ -27,8 +27,9 @@
 		long bytesSent;
 		long bytesReceived;
 		/// <summary>
-		/// The TimeSpan and the Ms field for send or receive time are stored apart; a total of 1.5
-		/// seconds needs TimeSpan.FromSeconds(1.5) here and 1500 in the Ms field.
+		/// The TimeSpan and the Ms field for send or receive time are stored apart, but the setter
+		/// of either property writes both; a total of 1.5 seconds set through one of them gives
+		/// TimeSpan.FromSeconds(1.5) here and 1500 in the Ms field.
 		/// </summary>
 		TimeSpan totalSendTime;
 		long totalSendTimeMs;
@@ -96,19 +97,32 @@
 		}
 		public TimeSpan TotalSendTime {
 			get { return totalSendTime; }
-			set { totalSendTime = value; }
+			set { totalSendTime = value; totalSendTimeMs = value.Ticks / TimeSpan.TicksPerMillisecond; }
 		}
 		public long TotalSendTimeMs {
 			get { return totalSendTimeMs; }
-			set { totalSendTimeMs = value; }
+			set { totalSendTimeMs = value; totalSendTime = MatchMilliseconds(totalSendTime, value); }
 		}
 		public TimeSpan TotalReceiveTime {
 			get { return totalReceiveTime; }
-			set { totalReceiveTime = value; }
+			set { totalReceiveTime = value; totalReceiveTimeMs = value.Ticks / TimeSpan.TicksPerMillisecond; }
 		}
 		public long TotalReceiveTimeMs {
 			get { return totalReceiveTimeMs; }
-			set { totalReceiveTimeMs = value; }
+			set { totalReceiveTimeMs = value; totalReceiveTime = MatchMilliseconds(totalReceiveTime, value); }
+		}
+		/// <summary>
+		/// Keeps the current span, with its sub-millisecond part, when its whole milliseconds
+		/// already match; counts beyond the TimeSpan range give its nearest limit.
+		/// </summary>
+		static TimeSpan MatchMilliseconds(TimeSpan current, long milliseconds) {
+			if (current.Ticks / TimeSpan.TicksPerMillisecond == milliseconds)
+				return current;
+			if (milliseconds > long.MaxValue / TimeSpan.TicksPerMillisecond)
+				return TimeSpan.MaxValue;
+			if (milliseconds < long.MinValue / TimeSpan.TicksPerMillisecond)
+				return TimeSpan.MinValue;
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
 		}
 		public long BytesReceivedServerFullDuplex {
 			get { return bytesReceivedServerFullDuplex; }
